A vite-assets element always renders the stylesheet links, the module preload links and the module script of an entry in one spot. A page that wants its script further down has to take the stylesheets down there too, where they arrive late, or keep everything in the head.

Let an optional `part` attribute choose what is rendered. `Head` gives the stylesheets and preloads, with the entry file itself preloaded as well. `Script` gives only the module script. `All` is the default and must render exactly what elements render today.

Process asks the manifest service for the entry's assets, sets TagName to null so the wrapper disappears, and then appends everything the entry needs to the same output. The stylesheet links come first, then one module preload link for each import, and last the module script for the entry file. Nothing between those steps depends on where the element stands in the page, and the element offers no way to say so.

That is convenient while one element in the head is enough. It becomes awkward when a view wants the script near the end of the body, perhaps after markup or inline data that belongs to it. Moving the element moves the stylesheets too, so the browser discovers them only after it has parsed most of the page, and content can appear unstyled first. The preload links lose their value as well, because a hint placed right beside the script it serves gives little head start.

Using two elements for the same entry does not help at present. Each would render the full set, so the links and the script would all appear twice. The need is therefore for two halves that together make one whole, with the tag helper deciding which tag belongs to which half. I do not want views to assemble tags by hand, since they would then have to know about hashed file names and the dist folder.

I consider three separate switches for stylesheets, preloads and script. They allow more combinations, but most of those are mistakes, such as a script whose stylesheets nobody renders. A single choice between All, Head and Script describes the layouts that make sense. An enum also suits Razor well: for an enum-typed property the plain text in part="Head" is compiled as a member name, so a misspelt value fails when the view is compiled rather than quietly rendering the wrong tags.

Flags would look tempting for the same reason as the switches, but combined values are clumsy to write in markup, and Head together with Script is already All in practice. I keep the enum plain. Its first member is All, and the property is also initialised to All explicitly, so an element without the attribute takes the same path through the loops to the module script as it does now.

There is one difference between Head and simply leaving the script out. In the present output the script tag itself tells the browser about the entry file. If the head half only omits it, the browser learns of the imported chunks early but of the entry file late, which is backwards. So Head ends with a module preload for the entry file, in the position where All has the script. The imports keep their place ahead of it.

Take an entry whose stylesheet is assets/app.css, whose single import is assets/vendor.js and whose file is assets/app.js. Today the element gives a stylesheet link for app.css, a modulepreload link for vendor.js and a module script for app.js, in that order. With the attribute absent, or set to All, the new code gives the same three tags in the same order. With Head it gives the stylesheet link, the preload for vendor.js and a preload for app.js. With Script it gives only the module script for app.js.

The smaller case is an entry with no stylesheets and no imports. Today both loops run zero times and one script tag comes out. Under Head the loops are still empty, and the result is a single preload for the entry file; under Script it is the single script tag. Neither half is ever empty, so no special treatment is needed for entries like this one.

For Script I return before the loops, straight after the wrapper is dropped. The wrapper has to go in every case, so that assignment stays ahead of the choice. The alternative is to wrap each loop in a condition, which would spread the decision over three places and indent code that does not otherwise change. One early return for Script and one for Head leave the default path reading from top to bottom as it does now.

The crossorigin attribute deserves more care once the halves can be apart. The script carries it with an empty value, and its comment says this matches the preload links. That match now matters for the entry file too, since Head preloads the very URL that Script later requests. If someone changed the mode on one side only, the browser could discard the preload and fetch the file again. The markup needs no change, but the comment should give this reason, and the preload method should say that it now serves the entry file as well as the imports.

Existing views should not notice anything. The attribute is optional, and the pair of attributes that select the element stays package and entry. The only markup that would behave differently is an element that already carries a part attribute. Today such an attribute has no property to bind to and vanishes with the wrapper. I think that is unlikely in practice. The header comment describes the fixed sequence of tags, so it has to mention the split.

Tests should pin the default first: the exact sequence for an entry with stylesheets and imports, with the attribute left unset. Then Head should contain no script element and should end with a modulepreload whose href equals the src that Script renders for the same entry. Script should contain one script element and no link at all. A check that both entry-file tags carry crossorigin with an empty value would guard the reuse of the preload. Using Script without a matching Head leaves the page without the entry's stylesheets; I document that on the enum rather than try to detect it, because one element knows nothing of the others.

@@ -1,7 +1,9 @@
 /*
  * Renders a vite-assets element as the link and script tags for one package entry. Process asks
  * ViteManifestService for the entry's assets, drops the wrapper element, then appends stylesheet
- * links, module preload links for the imports, and finally the module script. Every path is
+ * links, module preload links for the imports, and finally the module script. The optional part
+ * attribute splits that output in two, so that a page can put the links in its head and the
+ * script further down; the head half then preloads the entry file as well. Every path is
  * resolved beneath the request's PathBase under the package's dist folder.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -13,6 +15,28 @@
 
 namespace EVDEFEN.Web.Admin.TagHelpers;
 
+/// <summary>
+/// Selects which of an entry's tags a vite-assets element renders. Head and Script belong
+/// together: a page that uses one of them for an entry needs the other one for it too.
+/// </summary>
+public enum ViteAssetsPart
+{
+    /// <summary>
+    /// The stylesheets, the preloads for the imports and the module script, all in one place.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// The stylesheets and the preloads, including one for the entry file, but no script.
+    /// </summary>
+    Head,
+
+    /// <summary>
+    /// The module script alone, without the stylesheets and preloads.
+    /// </summary>
+    Script
+}
+
 [HtmlTargetElement("vite-assets", Attributes = "package,entry")]
 public sealed class ViteAssetsTagHelper : TagHelper
 {
@@ -23,6 +47,15 @@
 
     [HtmlAttributeName("entry")]
     public string Entry { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The part of the entry's tags to render here. Everything is rendered when it is left out.
+    /// </summary>
+    /// <example>
+    /// part="Head" inside the head element, and part="Script" at the end of the body.
+    /// </example>
+    [HtmlAttributeName("part")]
+    public ViteAssetsPart Part { get; set; } = ViteAssetsPart.All;
 
     [HtmlAttributeNotBound]
     [ViewContext]
@@ -41,6 +74,14 @@
         // page.
         output.TagName = null;
 
+        if (Part == ViteAssetsPart.Script)
+        {
+            // The links are left to the Head element of the same entry. Repeating them here would
+            // load the stylesheets a second time, from the middle of the page.
+            output.Content.AppendHtml(CreateModuleScript(GetAssetUrl(assets.File)));
+            return;
+        }
+
         foreach (var css in assets.Css)
         {
             output.Content.AppendHtml(CreateStylesheet(GetAssetUrl(css)));
@@ -51,6 +92,14 @@
         foreach (var import in assets.Imports)
         {
             output.Content.AppendHtml(CreateModulePreload(GetAssetUrl(import)));
+        }
+
+        if (Part == ViteAssetsPart.Head)
+        {
+            // The script tag only follows further down the page, so the entry file is preloaded
+            // too. Otherwise the browser would learn of it later than of its imports.
+            output.Content.AppendHtml(CreateModulePreload(GetAssetUrl(assets.File)));
+            return;
         }
 
         output.Content.AppendHtml(CreateModuleScript(GetAssetUrl(assets.File)));
@@ -85,13 +134,18 @@
         var tag = new TagBuilder("script");
         tag.Attributes["type"] = "module";
         tag.Attributes["src"] = url;
-        // An empty value renders a bare crossorigin attribute, which means anonymous mode,
-        // matching the preload links.
+        // An empty value renders a bare crossorigin attribute, which means anonymous mode. Keep it
+        // the same as on the preload links: the entry file may have been preloaded by a Head
+        // element, and the browser can only reuse that response if the modes match.
         tag.Attributes["crossorigin"] = string.Empty;
 
         return tag;
     }
 
+    /// <summary>
+    /// Used for the imported chunks and, when the script is rendered by another element, for the
+    /// entry file itself.
+    /// </summary>
     private static IHtmlContent CreateModulePreload(string url)
     {
         var tag = new TagBuilder("link")
